Sound control is all or nothing. Stopping, pausing, resuming or fading hits every registered sound, so a scene cannot quiet the music and leave effects running. Changing the FX, music or ambient level also fades every other type back in, and resuming starts any sound past its beginning, even one that was never paused.

Callers should be able to stop, pause, resume and fade a single sound type. A sound paused both by type and globally should wait for both resumes. Resuming everything should only bring back what pausing everything suspended, and a type's volume should affect only that type.

The broadcast methods here treat the registry as one block. StopAllSounds, PauseAllSounds and ResumeAllSounds each walk all of _activeSounds and act on every controller that still exists, except that ResumeAllSounds skips those whose source is at time 0. The SoundTypes enum already divides sounds into AMBIENT, FX and MUSIC, and three of the four volume levels follow that division, but none of those three methods takes a type. A caller who wants to hold the music during a dialogue and keep effects audible has to reach into individual controllers.

The volume setters show the same gap from the other side. FXVolume, MusicVolume and AmbientVolume each store their own level and then call FadeInAllSounds, which runs on every controller. SoundSourceController computes its target as GlobalVolume times the multiplier for its own type, so a change of the FX level cannot alter the target of a music sound. The broadcast is still not harmless: music that was deliberately faded out is faded back in because somebody moved the FX setting.

Resuming has a weakness that matters more once pauses can be partial. ResumeAllSounds decides by playback position: any live source whose time is not 0 gets Play. That test says nothing about whether the source was paused, or by whom. It also catches sources that are playing at that moment, and in Unity Play on a playing AudioSource starts it again from the beginning.

Take a music track paused at 42 seconds by PauseAllSounds, and a menu click that starts while the pause lasts and is 0.3 seconds in when ResumeAllSounds runs. Under the present lines both times differ from 0, so both get Play: the track continues from 42 and the click jumps back to its start. Under the new lines only the track carries a pause mark, so it continues from 42 and the click plays on undisturbed.

So a filter on SoundType alone is not enough. If I only add a pause for one type and leave the resume test as it is, this sequence fails: music is held by type at 42 seconds, a pause menu calls PauseAllSounds, the menu closes and calls ResumeAllSounds. The music's time is 42, not 0, so it starts although the scene that held it has not let go. I want both requests remembered, and the sound to continue only when neither remains.

My first thought is a flag for the global pause and a set of held types. That is compact, but the manager is a static singleton and can outlive the sounds it controls. If a menu pauses everything and the scene is then left without a resume, the global flag stays set, and a later pause and resume of just the music would find it and leave the music silent. State kept per sound does not have that problem, because the marks belong to IDs and lose their meaning when the sound goes away.

I therefore keep two small collections beside _activeSounds. _pausedByAll holds the IDs that PauseAllSounds suspended. _pausedByType maps an ID to the type it was paused under. I store the type instead of reading SoundType again at resume, because that member can be assigned from outside; BQAudioEvent sets it to FX on its source, for example. If a sound is paused as MUSIC and relabelled while it waits, resuming MUSIC still finds it.

Marking needs care when the two pauses overlap. A source already held by type is no longer playing when PauseAllSounds arrives, so testing isPlaying alone would miss it. If the type pause were then lifted first, the sound would start in the middle of the global pause. PauseAllSounds therefore also marks anything already in _pausedByType, and PauseSounds does the mirror image with _pausedByAll. A source that is silent and unmarked is left out, since it has nothing to resume.

Both resume paths end in one helper, ContinueIfReleased, after they have dropped their own mark. It returns if either mark is still there. Otherwise it plays the source only if its time is not 0 and it is not already playing. The time check keeps today's rule that a source at its very start stays silent, which also covers one that was stopped individually while it waited, as long as its stop resets the position. The isPlaying check covers one that somebody started again by hand. In the overlapping case above, ResumeAllSounds now leaves the music at 42 seconds, and ResumeSounds for MUSIC continues it.

Stopping has to clear marks, or a later resume would be reasoning about a pause that no longer means anything. StopAllSounds empties both collections before its loop, and StopSounds removes the marks of each sound it stops. Neither needs to look at whether the sound was actually paused, because removing an absent ID does nothing.

Cleanup is the other place that must know about the marks. It already separates live controllers from destroyed ones before refilling the dictionary, so it is the natural point to forget the marks of the dead. I walk key and value pairs there so that the ID comes from the dictionary key and no member of a destroyed controller is read. The copy, clear and refill stay as they are, which leaves the order of the live entries alone.

For fades I add FadeOutSounds and FadeInSounds taking a type, and point the three typed setters at the second one. With music faded out and FXVolume going from 0 to 1, the present setter fades the music in along with the effects; the new one touches only controllers whose SoundType is FX. GlobalVolume keeps FadeInAllSounds, because that level is a factor in every sound's target. The assignments of 1f and 0f in SettingsMenu still compile and still fade the matching sounds to the new level.

There are limits I accept. A sound that starts while a pause is in force simply plays; that is what lets a menu click be heard, and a second pause call will catch it. ResumeAllSounds no longer starts a source that was paused directly on its AudioSource outside the manager. That follows from the request, but any code that relies on it still has to be checked. No existing signature changes, so code that uses the broadcast methods compiles as before.

Tests need play mode, since they depend on real AudioSource state. They should pin down the overlapping pause in both orders of release, the click that keeps its position through ResumeAllSounds, a sound whose SoundType changes while it is held, and a stopped sound that stays silent after a resume. One more should fade the music out, change FXVolume and check that the music volume does not rise. Pausing MUSIC while an effect runs, and checking that the effect is still playing, covers the basic case.

@@ -2,8 +2,10 @@
  * Lazily created singleton, reached through ins, that loads four saved volume levels, makes sure a
  * SoundListener object with an AudioListener exists, and keeps a registry of sound controllers
  * keyed by ID. Static methods broadcast events, stop, pause, resume, fade and pitch changes across
- * the registered controllers, skipping entries whose objects have been destroyed. SoundSource
- * components draw IDs from NextId and parent their controllers under GetContainer.
+ * the registered controllers, skipping entries whose objects have been destroyed. Stop, pause,
+ * resume and fade can also be limited to one sound type; a sound paused both by type and with all
+ * others continues only after both resumes. SoundSource components draw IDs from NextId and parent
+ * their controllers under GetContainer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
 	private Transform soundContainer;
 
     private Dictionary<int, SoundSourceController> _activeSounds = new Dictionary<int, SoundSourceController>();
+
+    // IDs of the sounds that PauseAllSounds suspended and ResumeAllSounds has not released yet.
+    private HashSet<int> _pausedByAll = new HashSet<int>();
+
+    // IDs of the sounds that PauseSounds suspended, with the type they were paused under. The type
+    // is kept here because SoundType may be reassigned while a sound waits.
+    private Dictionary<int, SoundTypes> _pausedByType = new Dictionary<int, SoundTypes>();
 
     private float _globalVolume = 1.0f;
 	private float _fxVolume = 1.0f;
@@ -129,6 +138,10 @@
 
 	public static void StopAllSounds()
 	{
+        // A stopped sound has nothing left to resume, so every pause mark is dropped.
+        ins._pausedByAll.Clear();
+        ins._pausedByType.Clear();
+
         foreach(SoundSourceController source in ins._activeSounds.Values)
 		{
             if(source != null)
@@ -144,20 +157,84 @@
 		{
             if(source != null)
 			{
+                // Silent sounds are not marked, as there is nothing to resume. One that PauseSounds
+                // already holds is marked too, so that it waits for both resumes.
+                if(source.Source.isPlaying || ins._pausedByType.ContainsKey(source.ID))
+				{
+                    source.Source.Pause();
+                    ins._pausedByAll.Add(source.ID);
+				}
+			}
+		}
+	}
+
+    public static void ResumeAllSounds()
+	{
+        foreach(SoundSourceController source in ins._activeSounds.Values)
+		{
+            // Only sounds that PauseAllSounds suspended are released; sounds started since then
+            // play on untouched.
+            if(source != null && ins._pausedByAll.Remove(source.ID))
+			{
+                ins.ContinueIfReleased(source);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every sound of the given type and drops its pause marks, so that no later resume
+	/// starts it again.
+	/// </summary>
+	public static void StopSounds(SoundTypes type)
+	{
+        foreach(SoundSourceController source in ins._activeSounds.Values)
+		{
+            if(source != null && source.SoundType == type)
+			{
+                ins._pausedByAll.Remove(source.ID);
+                ins._pausedByType.Remove(source.ID);
+                source.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses the sounds of the given type that are playing now. They stay paused until
+	/// ResumeSounds is called for the same type, even if ResumeAllSounds runs in between.
+	/// </summary>
+	public static void PauseSounds(SoundTypes type)
+	{
+        foreach(SoundSourceController source in ins._activeSounds.Values)
+		{
+            if(source == null || source.SoundType != type)
+			{
+                continue;
+			}
+
+            // A sound that PauseAllSounds already holds is silent, but it still has to be kept back
+            // when ResumeAllSounds runs.
+            if(source.Source.isPlaying || ins._pausedByAll.Contains(source.ID))
+			{
                 source.Source.Pause();
-			}
-		}
-	}
-
-    public static void ResumeAllSounds()
-	{
-        foreach(SoundSourceController source in ins._activeSounds.Values)
-		{
-            // Only sources whose playback position is past zero resume; ones at their start stay
-            // silent.
-            if(source != null && source.Source.time != 0)
-			{
-                source.Source.Play();
+                ins._pausedByType[source.ID] = type;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the sounds that PauseSounds suspended under the given type. Those that
+	/// PauseAllSounds holds as well continue once ResumeAllSounds is called.
+	/// </summary>
+	public static void ResumeSounds(SoundTypes type)
+	{
+        foreach(SoundSourceController source in ins._activeSounds.Values)
+		{
+            SoundTypes pausedAs;
+
+            if(source != null && ins._pausedByType.TryGetValue(source.ID, out pausedAs) && pausedAs == type)
+			{
+                ins._pausedByType.Remove(source.ID);
+                ins.ContinueIfReleased(source);
 			}
 		}
 	}
@@ -197,6 +274,34 @@
 		}
     }
 
+	/// <summary>
+	/// Fades out the sounds of the given type and leaves all others at their level.
+	/// </summary>
+	public static void FadeOutSounds(SoundTypes type)
+	{
+        foreach(SoundSourceController source in ins._activeSounds.Values)
+		{
+            if(source != null && source.SoundType == type)
+			{
+                source.FadeOut();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades the sounds of the given type to their current volume level.
+	/// </summary>
+	public static void FadeInSounds(SoundTypes type)
+	{
+        foreach(SoundSourceController source in ins._activeSounds.Values)
+		{
+            if(source != null && source.SoundType == type)
+			{
+                source.FadeIn();
+			}
+		}
+	}
+
     public static float GlobalVolume { get { return ins._globalVolume; }
         set{
             // An unchanged value does nothing; otherwise the level is stored in memory and
@@ -211,7 +316,8 @@
         set{
             if(value == ins._fxVolume){ return; }
             ins._fxVolume = value;
-			FadeInAllSounds();
+			// Other types do not depend on this level, so their fades are left alone.
+			FadeInSounds(SoundTypes.FX);
 		}
 	}
 
@@ -219,7 +325,7 @@
         set{
             if(value == ins._musicVolume){ return; }
             ins._musicVolume = value;
-			FadeInAllSounds();
+			FadeInSounds(SoundTypes.MUSIC);
 		}
 	}
 
@@ -227,7 +333,7 @@
         set{
             if(value == ins._ambientVolume){ return; }
             ins._ambientVolume = value;
-			FadeInAllSounds();
+			FadeInSounds(SoundTypes.AMBIENT);
 		}
 	}
 
@@ -246,17 +352,41 @@
 		return ins.soundContainer;
 	}
 		
+	/// <summary>
+	/// Continues a paused sound once neither PauseAllSounds nor PauseSounds holds it any more.
+	/// Callers drop their own mark first.
+	/// </summary>
+	void ContinueIfReleased(SoundSourceController source)
+	{
+		if(_pausedByAll.Contains(source.ID) || _pausedByType.ContainsKey(source.ID))
+		{
+			return;
+		}
+
+        // A source at its start stays silent, and one that was started again while it was marked is
+        // left alone, because Play would restart it from the beginning.
+        if(source.Source.time != 0 && !source.Source.isPlaying)
+		{
+            source.Source.Play();
+		}
+	}
+
 	void Cleanup()
 	{
         // Live controllers are copied out, then the dictionary is cleared and refilled, since
-        // entries cannot be removed while enumerating it.
+        // entries cannot be removed while enumerating it. Destroyed ones lose their pause marks.
         List<SoundSourceController> list = new List<SoundSourceController>();
 
-        foreach(SoundSourceController source in ins._activeSounds.Values)
-		{
-            if(source != null)
-			{
-                list.Add(source);
+        foreach(KeyValuePair<int, SoundSourceController> entry in ins._activeSounds)
+		{
+            if(entry.Value != null)
+			{
+                list.Add(entry.Value);
+			}
+            else
+			{
+                ins._pausedByAll.Remove(entry.Key);
+                ins._pausedByType.Remove(entry.Key);
 			}
 		}
 
